When someone filters the warning-plan ledger or the emergency plan list with an end that is only a date, everything later than midnight on that last day is missing. A bare end date should cover its whole day in both lists; ends that carry a time must keep working exactly as they do now.

Both list queries turn the end text into a DateTime with Convert.ToDateTime and compare with <=. A text holding only a date parses to midnight at the start of that day, so the comparison is inclusive in form but cuts off nearly all of the day the user picked. With Q_EMTIME_E as "2020-05-01", a row whose Q_EMTIME is 2020-05-01 09:30 is dropped today, and only a row at exactly 00:00 on that day survives. SY_IS_E behaves the same way against SY_IS. A from-to search on a single day therefore returns almost nothing. Mobile date pickers probably send such bare dates, though I still have to check that with the client.

I put the rule in one private helper, GetRangeEndTime, and use it for both end filters so the two lists cannot drift apart. It moves the end to 23:59:59.997 only when the parsed value is at midnight and the text has no colon. "2020-05-01" then includes the 09:30 row and still excludes one at 2020-05-02 00:00. "2020-05-01 00:00:00" stays midnight and "2020-05-01 08:00" stays 08:00, so a caller who states a time sees no difference. The start filters need nothing, because midnight is already the right beginning of a day.

An exclusive comparison with the next day would be slightly more exact, but it needs a second branch in each query, and adding a day to 9999-12-31 throws, which would break an open-ended search that works now. Adding a span shorter than a day avoids both. I choose 997 milliseconds because a SQL Server datetime column would round a later fraction up into the next day; the column type is still to be checked, and a finer type could miss the last couple of milliseconds. Text that cannot be parsed still throws from Convert.ToDateTime.

Tests should pin, for each list, a bare end date with rows during that day and at the next midnight, an explicit midnight, an explicit time, and 9999-12-31. The parsed end becomes a local value captured by the filter expression, so one test should run against the real query provider.

@@ -222,6 +222,20 @@
          
 
         /// <summary>
+        /// Reads the end text of a time range: a bare date such as 2020-05-01 means the end of that
+        /// day, while text carrying a time of day is used exactly as given.
+        /// </summary>
+        private static DateTime GetRangeEndTime(string endText)
+        {
+            DateTime endTime = Convert.ToDateTime(endText);
+            // An explicit midnight contains ':' and stays midnight. Less than a full day is added,
+            // so the next midnight is excluded and 9999-12-31 does not overflow.
+            if (endTime.TimeOfDay == TimeSpan.Zero && !endText.Contains(":"))
+                endTime = endTime.Add(new TimeSpan(0, 23, 59, 59, 997));
+            return endTime;
+        }
+
+        /// <summary>
         /// Returns one page of LK_EN_DL ledger rows for the company, narrowed by optional search
         /// text and an optional time range.
         /// </summary>
@@ -246,7 +260,10 @@
                 if (!string.IsNullOrEmpty(_IGetWarnPlanListDto.Q_EMTIME_S))
                     exprSurveyList = exprSurveyList.And(o => o.Q_EMTIME >= Convert.ToDateTime(_IGetWarnPlanListDto.Q_EMTIME_S));
                 if (!string.IsNullOrEmpty(_IGetWarnPlanListDto.Q_EMTIME_E))
-                    exprSurveyList = exprSurveyList.And(o => o.Q_EMTIME <= Convert.ToDateTime(_IGetWarnPlanListDto.Q_EMTIME_E));
+                {
+                    DateTime endTime = GetRangeEndTime(_IGetWarnPlanListDto.Q_EMTIME_E);
+                    exprSurveyList = exprSurveyList.And(o => o.Q_EMTIME <= endTime);
+                }
                 // PageIndex is one-based: PageIndex 1 with PageSize 20 asks for zero-based page 0,
                 // the first 20 rows ordered by DL_NO_P descending.
                 IList<LK_EN_DL> list_LK_EN_DL = lK_EN_DL_Service.GetList(exprSurveyList, _IGetWarnPlanListDto.PageIndex - 1, _IGetWarnPlanListDto.PageSize, BrateRex.Qx.ORM.OpenAccess.OrderBy.FromString("DL_NO_P DESC"));
@@ -405,7 +422,10 @@
                     if (!string.IsNullOrEmpty(_IGetPlanManagementDto.SY_IS_S))
                         exprSurveyList = exprSurveyList.And(o => o.SY_IS >= Convert.ToDateTime(_IGetPlanManagementDto.SY_IS_S));
                     if (!string.IsNullOrEmpty(_IGetPlanManagementDto.SY_IS_E))
-                        exprSurveyList = exprSurveyList.And(o => o.SY_IS <= Convert.ToDateTime(_IGetPlanManagementDto.SY_IS_E));
+                    {
+                        DateTime endTime = GetRangeEndTime(_IGetPlanManagementDto.SY_IS_E);
+                        exprSurveyList = exprSurveyList.And(o => o.SY_IS <= endTime);
+                    }
                     // Paging follows the ledger list: PageIndex is one-based and rows are ordered
                     // by PL_NO_P descending.
                     IList<EX_ME_PL> list = eX_ME_PL_Service.GetList(exprSurveyList, _IGetPlanManagementDto.PageIndex - 1, _IGetPlanManagementDto.PageSize, BrateRex.Qx.ORM.OpenAccess.OrderBy.FromString("PL_NO_P DESC"));
